The log lookup tool always hands back the whole entry as JSON, however large it is. A single entry can carry a very long message, error text or tag value, and all of it lands in the assistant's conversation even when the first part would do.

Whoever sets up the tool should be able to cap the length of individual text values. Shortened values must say how much is missing, and the tool's description should mention the cap. Caps under 64 characters should be refused, so ids stay usable. With no cap set, results and description stay as they are today.

Today the success path is one step: whatever GetLogAsync returns goes through JsonSerializer.Serialize and straight into ToolResult.Success. Nothing in between looks at size. The description promises the message body, all key-value tags and error information, which are the fields where an entry can grow without bound. A stack trace or a captured request body in a tag therefore reaches the assistant in full, and whoever configures the tool has no say in it.

What I want is a cap per text value rather than on the result as a whole. Cutting the serialized string at a fixed position would be the shortest change, but it would leave broken JSON and could lose every field that happens to come after a long message. Capping each value keeps the structure intact: every property name is still there, and numbers, booleans and nulls pass through as they are. Only the long strings shrink, so the total is still not strictly bounded when an entry has very many tags, but single oversized values are the case worth solving here.

The cap belongs to the setup of the tool, not to a call. The call parameters are of type SpanIdParameters, which from its name probably serves other tools that look things up by span id, so adding a field there would offer the assistant an argument the others ignore. An optional constructor argument would also work, but if tools are built by reflection or a container, changing the constructor's shape is a needless risk. A settable nullable property, MaxValueLength, leaves the constructor alone, and null as its default means nobody gets a different result without asking.

For the shortening itself I work on the serialized JSON instead of on the log object. The file only ever treats the log as something to serialize, so I would rather not tie this to particular members such as a message or a tags dictionary. A custom string converter passed to the serializer is tempting, but it would probably miss text held in already parsed JSON values, and its treatment of dictionary keys depends on the library version. Parsing with JsonDocument and copying through Utf8JsonWriter covers any shape. It costs an extra parse, paid only when a cap is set.

Take a message of 5000 ordinary characters with a cap of 2000. Under the present lines all 5000 characters come back. Under the new ones the value is its first 2000 characters followed by "... [3000 more characters]", so the assistant can tell that the text was cut and by how much. With the same cap, a message of exactly 2000 characters comes back whole, because only values longer than the cap are touched. With no cap set, the 5000 characters come back just as they do now, since the serialized string goes to ToolResult.Success without the extra pass.

A very small cap would do harm. A trace id in OpenTelemetry is 32 hexadecimal characters and a span id is 16, and a cut id is useless for a follow-up lookup. I refuse anything below 64 in the setter with an ArgumentOutOfRangeException, which leaves room for ids and ordinary timestamps. Throwing there puts the mistake in front of whoever configures the tool, instead of turning it into a failed result on each call. Null passes the check, because a comparison with a null nullable is false, so the cap can also be taken off again.

The cut must not split a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer. With a cap of 64, a string of 63 plain characters followed by one emoji has length 65; the cut falls inside the emoji, so 63 characters remain and the note says 2 more. The count is in UTF-16 units, the same measure as Length. A value only just above the cap can end up slightly longer than it was because of the note, which I accept in exchange for a simple rule.

The description has to follow. It says that full details are returned, which would mislead the assistant once a cap applies, so it gains a sentence naming the cap when one is set and keeps its current text otherwise. The comment at the top of the file gets a mention of the option too. The shortening runs inside the existing try block, so an unexpected error there becomes a failure result like any other exception.

Tests should pin down that an unset cap gives the same JSON and description as before, that values at the cap are untouched and values one character over are cut with the right count, and that nested objects and arrays are covered. They should also check that numbers and nulls survive, that an emoji on the boundary is not split, and that 63 is refused while 64 and null are accepted.

@@ -3,9 +3,11 @@
  * ExecuteAsync reads the client and grid id from the shared context, logs the span id, awaits
  * GetLogAsync and wraps the result in a success result; any exception becomes a failure carrying
  * only its message. GetActionSummary reuses the span id from the parameters to label the recorded
- * action.
+ * action. When MaxValueLength is set, longer text values in the JSON are shortened.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -26,6 +28,20 @@
         /// </summary>
         private readonly ApmToolContext _context;
 
+        private int? _maxValueLength;
+
+        /// <summary>
+        /// Longest text value returned in full, or null (the default) for no limit. Must be at
+        /// least 64, so that trace and span ids are never cut.
+        /// </summary>
+        public int? MaxValueLength
+        {
+            get => _maxValueLength;
+            set => _maxValueLength = value < 64
+                ? throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 64.")
+                : value;
+        }
+
         public GetLogTool(ApmToolContext context)
         {
             _context = context;
@@ -37,7 +53,10 @@
             "Retrieves a single log entry by its OpenTelemetry span ID. " +
             "Returns full details: log level, message body, service name, timestamp, duration, " +
             "all key-value tags, error information, and correlated trace/span IDs. " +
-            "Use a SpanId obtained from GetLogs results.";
+            "Use a SpanId obtained from GetLogs results." +
+            (_maxValueLength.HasValue
+                ? $" Text values longer than {_maxValueLength} characters are cut and end with the number of characters left out."
+                : string.Empty);
 
         public override async Task<ToolResult> ExecuteAsync(SpanIdParameters parameters, CancellationToken cancellationToken = default)
         {
@@ -57,13 +76,60 @@
                 // blank first.
                 var log = await client.GetLogAsync(gridId, parameters.SpanId);
                 
-                return ToolResult.Success(JsonSerializer.Serialize(log));
+                var json = JsonSerializer.Serialize(log);
+                if (_maxValueLength is int limit)
+                    json = ShortenValues(json, limit);
+
+                return ToolResult.Success(json);
             }
             catch (Exception ex)
             {
                 // Failures are reported through the result rather than thrown, so callers must
                 // check IsSuccess.
                 return ToolResult.Failure(ex.Message);
+            }
+        }
+
+        private static string ShortenValues(string json, int limit)
+        {
+            using (var document = JsonDocument.Parse(json))
+            using (var stream = new MemoryStream())
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                WriteShortened(writer, document.RootElement, limit);
+                writer.Flush();
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        private static void WriteShortened(Utf8JsonWriter writer, JsonElement element, int limit)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteShortened(writer, property.Value, limit);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                        WriteShortened(writer, item, limit);
+                    writer.WriteEndArray();
+                    break;
+                case JsonValueKind.String when element.GetString().Length > limit:
+                    var text = element.GetString();
+                    // Keep one character fewer rather than split a surrogate pair.
+                    var kept = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+                    writer.WriteStringValue($"{text.Substring(0, kept)}... [{text.Length - kept} more characters]");
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
             }
         }
 
